The help topic id of a C branch node depends only on the node's path. Two C libraries that both have a branch such as "/Config/Trigger" therefore get the same id and the same topic file name, so their pages cannot be told apart. Callers that know which library a branch belongs to should be able to pass the library along with the node and get an id and a file name specific to that library. A branch at the root of the tree should still give a clean id. Results for callers that pass only the node must not change.

The id for an IviCBranchNode is made from a single input, the node's Path. Slashes turn into dots, backslashes into underscores, dots are trimmed from both ends, and the result goes between a fixed prefix and a closing dot. The file name is that id wrapped in a second format string, so whatever the id fails to distinguish, the file name fails to distinguish too.

The gap is that a path describes a position within one library's tree and says nothing about which library that is. Branch names in instrument drivers are probably quite generic, so two libraries documented together can easily share one. Take libraries with Prefix "Abc" and "Xyz", each holding a branch at "/Config/Trigger". Today both nodes reduce to "Config.Trigger" and both ids are the fixed prefix followed by "Config.Trigger.". If the pages land in one help project, one of them probably overwrites or shadows the other.

The node alone does not obviously lead back to its library, and I do not want to assume a parent link on it that I would have to verify. The caller generating a library's pages probably already holds the library object, so the natural shape is a two-argument form of TopicId and TopicFile taking the IviCLibrary first and the node second. Its Prefix is the piece that separates one library from another. With it, the two nodes above give "Abc.Config.Trigger." and "Xyz.Config.Trigger." after the fixed prefix, and the file names differ accordingly.

I considered putting the library into the existing one-argument id instead, but that method has no library to read, and changing its output would break any link or table of contents built from the current ids. So the one-argument forms keep returning exactly what they return now, and the qualified form is something a caller opts into. The cost is that a generator has to use the same form for a page and for every link to it; mixing the two would leave links pointing at an id no page carries. That is worth checking when callers move over.

Both forms must treat the path identically, otherwise the qualified id could drift from the plain one over time. I therefore move the slash, backslash and trimming work into one private helper that both call. The comment explaining those replacements goes with it and stays true, including its example: "/Root/Sub\X/" still becomes "Root.Sub_X", and a double slash inside a path still leaves two dots in a row. I leave that last quirk alone, since cleaning it up would alter ids that exist today.

The root is the edge case that needs a decision. A Path of "/" becomes "." and trims to nothing, so the plain id today is the fixed prefix with an extra dot after it. Joining Prefix and an empty path in the same way would give "Abc..", which is untidy. When the path part is empty, the qualified form uses Prefix alone, so the id ends in "Abc." and each library still gets its own root id. The plain form keeps its present result for that input.

Argument checks follow the surrounding methods: both new methods test the library first, then the node, and throw ArgumentNullException with the matching parameter name. The opening file comment says each TopicId overload is built around one identifying member of its argument, which stops being the whole story, so it needs to mention the pairing of library prefix and node path. The summary on the plain branch overload should also warn that equal paths share an id and point to the alternative.

A test should pin that the one-argument id for "/Root/Sub\X/" is unchanged, that the same path under two prefixes gives two different ids and two different file names, and that "/" under "Abc" ends in "Abc." with a single dot. It should also confirm that a null library or a null node is rejected by name in both new methods. One thing still to check is whether any real Path already begins with the library prefix; if so, the qualified id would repeat it, which is redundant but still unique per library.

@@ -3,7 +3,8 @@
  * COM type libraries, interfaces, classes, enums, types, methods, properties, drivers, C
  * libraries, branch nodes, functions and attributes. Each TopicId overload formats a fixed prefix
  * around one identifying member of its argument, such as a namespace, namespace-qualified name,
- * base name, prefix, path or prefixed name. Each TopicFile overload passes the result of its
+ * base name, prefix, path or prefixed name. The overload for a branch node within a C library
+ * combines the library prefix with the node path. Each TopicFile overload passes the result of its
  * matching id method through a second format string. There is no shared state, and the helpers can
  * be called in any order.
  */
@@ -437,7 +438,8 @@
     }
 
     /// <summary>
-    /// Builds the id from the node's Path, read through a cast to IviCNode.
+    /// Builds the id from the node's Path, read through a cast to IviCNode. Nodes with equal paths in
+    /// different libraries get the same id; pass the library as well to keep them apart.
     /// </summary>
     static public string TopicId (IviCBranchNode node)
     {
@@ -445,11 +447,16 @@
             throw new ArgumentNullException("node");
         }
 
+        return string.Format("ZennoVex.IviDriver.CodeGeneratorsleHelp.{0}.", naming.BranchPath(node));
+    }
+
+    static private string BranchPath (IviCBranchNode node)
+    {
         // Slashes become dots and backslashes become underscores, then dots are trimmed from both
         // ends. Path "/Root/Sub\X/" becomes ".Root.Sub\X." and then ".Root.Sub_X.". Trimming gives
         // "Root.Sub_X", and the id is "ZennoVex.IviDriver.CodeGeneratorsleHelp.Root.Sub_X.". Only
         // end dots are trimmed, so "//" inside a path stays as "..".
-        return string.Format("ZennoVex.IviDriver.CodeGeneratorsleHelp.{0}.", ((IviCNode) node).Path.Replace("/", ".").Replace("\\", "_").Trim(new char[] {'.'}));
+        return ((IviCNode) node).Path.Replace("/", ".").Replace("\\", "_").Trim(new char[] {'.'});
     }
 
     static public string TopicFile (IviCBranchNode node)
@@ -462,6 +469,39 @@
     }
 
     /// <summary>
+    /// Branch id qualified by the library's Prefix, so equal paths in different libraries get
+    /// distinct ids. A root path such as "/" leaves no path part, and Prefix is then used alone.
+    /// </summary>
+    static public string TopicId (IviCLibrary iviclib, IviCBranchNode node)
+    {
+        if (iviclib == null) {
+            throw new ArgumentNullException("iviclib");
+        }
+        if (node == null) {
+            throw new ArgumentNullException("node");
+        }
+
+        string      path = naming.BranchPath(node);
+
+        if (path.Length == 0) {
+            return string.Format("ZennoVex.IviDriver.CodeGeneratorsleHelp.{0}.", iviclib.Prefix);
+        }
+        return string.Format("ZennoVex.IviDriver.CodeGeneratorsleHelp.{0}.{1}.", iviclib.Prefix, path);
+    }
+
+    static public string TopicFile (IviCLibrary iviclib, IviCBranchNode node)
+    {
+        if (iviclib == null) {
+            throw new ArgumentNullException("iviclib");
+        }
+        if (node == null) {
+            throw new ArgumentNullException("node");
+        }
+
+        return string.Format("ZennoVex.IviDriver.CodeGeneratorsleHelp.{0}.IviComErrorsWarningsHtmlFileGenerator.", naming.TopicId(iviclib, node));
+    }
+
+    /// <summary>
     /// C function id built from PrefixedName, so functions from different libraries are kept apart
     /// by their prefix.
     /// </summary>
